Building a Huffman decoding tree costs far more memory than the tree itself. Every node, even a leaf, first gets two temporary arrays as long as the list of codes still in play, and the codes are copied again at each level. The decoder needs new trees whenever a stream carries its own codes, so this garbage recurs throughout decompression. Please rework tree construction so it allocates essentially only the nodes it returns. The resulting trees must be identical to today's, including for empty, incomplete and oversubscribed sets of code lengths, and callers should not need to change.

The tree construction is a recursive partition. BuildTree copies every code with a length above zero into an array of SymbolEntry, and BuildSubtree then splits that array by the next bit into a zero half and a one half, calling itself for each half that has something in it. The result is right, but the working memory is out of proportion to it.

The cause is the first two statements of BuildSubtree. Both scratch arrays are allocated at the full incoming count, because the split is not known yet, and this happens before the loop finds out whether the node is a leaf. A leaf therefore allocates two arrays as well and throws them away at once.

A small set shows the scale. Lengths {2, 1, 3, 3} give the codes 10, 0, 110 and 111. The finished tree has seven nodes. The present code makes one entry array of four, and then two arrays per call with counts 4, 1, 3, 1, 2, 1 and 1. That is fifteen arrays with thirty slots between them, to place four symbols. A literal alphabet has a few hundred symbols, and there the root alone asks for two arrays with a slot for every used symbol.

It matters because this is not only start-up work. The decoder calls BuildTrees for literal and distance codes it has read, and BuildTree for the code length alphabet, so probably every block that brings its own codes pays for all three trees. The scratch is short-lived, but it is steady pressure on the collector in a path that ought to be cheap.

A code already spells out its own path from the root, so no grouping is needed at all. I can start with an empty root, take each symbol in turn, and walk down one bit at a time from the most significant bit, creating a child only where there is none. The node reached after the last bit becomes the leaf. Nothing is allocated except nodes that are part of the tree, and the work per symbol is simply its code length.

I considered keeping the recursion and partitioning one shared array in place. That would remove most of the garbage, but it needs index ranges, a swap loop and care about entry order, because order decides which symbol wins when two entries match the same prefix. A flat lookup table would probably decode faster, but BuildTree returns a HuffmanNode that the decoder holds as such, so that would be a different and wider change. Insertion keeps the return type and is shorter than what it replaces.

With the same example under the new lines, symbol 0 has code 2 and length 2, so it creates the root's One child and a leaf under that child's Zero. Symbol 1 with code 0 creates the root's Zero leaf. Symbol 2 has code 6 and length 3; it reuses the One child, creates a second One below it, and ends at that node's Zero. Symbol 3 with code 7 follows the same path and ends at its One. The same seven nodes result, with no array at all.

The delicate part is keeping odd inputs as they are. With no nonzero lengths, today's root is a non-leaf node without children, and the new loop inserts nothing into a root that is made exactly so. An incomplete set, such as a single code of length 1, leaves the root's One child null today, and it stays null because insertion only creates children on a path some code takes.

Oversubscribed lengths need more thought. Lengths {1, 1, 1} get the consecutive codes 0, 1 and 2, and the value 2 does not fit in one bit. In the present code the third entry goes to the zero side at the root, since its lowest bit is 0. One level down its length equals the depth, but its value 2 differs from the prefix 0, so it does not match; symbol 0 does, the node becomes a leaf, and the stray entry is dropped. The root's Zero is symbol 0.

Plain insertion would get that wrong. Walking only the low bit of 2 leads to the same node as symbol 0, and since symbol 2 comes later it would overwrite the leaf. So InsertCode first checks whether any bits remain above the code's length, and returns if they do. For canonical codes this gives the same outcome as today: a value only runs past its width once the codes before it have filled the whole space, so some code no longer than it already owns the path it would take, and the present recursion drops it there as well. I want that reason stated beside the check, and a remark in AssignCanonicalCodes that such values can come out of it.

Two other rules follow from the present leaf handling. Once a node is a leaf, every longer entry under it is dropped, and if two entries match the same prefix, the later one sets Symbol. Codes that fit their length and come from canonical assignment should never collide this way, but BuildTree accepts any array of codes, so I keep both rules. The walk stops when it meets a leaf with bits still to go, and the final node is marked as a leaf, takes the symbol, and loses any children a longer code may have made earlier. Clearing the children is what makes the result independent of whether the shorter or the longer code arrives first.

SymbolEntry exists only so that an entry keeps its index while it is moved between arrays. With insertion the loop index is the symbol and is passed straight on, so the private struct has no remaining purpose and goes with the recursion. The cast to ushort stays as it is, so Symbol receives the same value. BuildTree keeps its signature, and the overview comment at the top should describe the new way of building.

A test should compare whole trees, not just decode a sample. For {2, 1, 3, 3} it should check the four leaves at 10, 0, 110 and 111 and that the inner nodes are not leaves. It should also pin the all-zero case, the single code with one null child, and {1, 1, 1}, where Zero must be symbol 0 and One symbol 1. That last case is the one that fails if the width check is ever taken out as redundant.

A handmade pair would cover the collision rules: code 0 of length 1 and code 1 of length 2, in both symbol orders. Either way the root's Zero must be a leaf for the length 1 symbol with no children. The present lines give that because the leaf match discards the rest; the new ones give it by stopping at the leaf in one order and by clearing the children in the other.

@@ -2,9 +2,10 @@
  * Builds the fixed Deflate code tables and the length and distance base tables, and provides
  * Huffman helpers for both directions. Frequencies become code lengths through BuildCodeLengths
  * and HuffmanCodeBuilder's package-merge. Lengths become canonical codes through CreateCodeEntries
- * and AssignCanonicalCodes. Codes become a bit-by-bit decoding tree through BuildTree. Length
- * lists are shortened with repeat symbols by RunLengthEncode. The static constructor fills every
- * table and builds Trees from the fixed codes before any static member is used.
+ * and AssignCanonicalCodes. Codes become a bit-by-bit decoding tree through BuildTree, which
+ * places each code by walking down from the root. Length lists are shortened with repeat symbols
+ * by RunLengthEncode. The static constructor fills every table and builds Trees from the fixed
+ * codes before any static member is used.
  */
 using System;
 
@@ -204,7 +205,9 @@
 		{
 			int length = codes[i].Length;
 			// Equal-length symbols get consecutive codes in symbol order; zero-length symbols keep
-			// Code 0.
+			// Code 0. Lengths that claim more than the whole code space produce values too wide
+			// for their length, such as 2 for the third entry of {1,1,1}; BuildTree leaves those
+			// out.
 			if (length != 0)
 			{
 				codes[i].Code = nextCode[length];
@@ -223,63 +226,57 @@
 	/// </summary>
 	internal static HuffmanNode BuildTree(CodeLength[] codes)
 	{
-		SymbolEntry[] entries = new SymbolEntry[codes.Length];
-		int count = 0;
-		// Only nonzero lengths enter the tree, so each entry keeps the symbol's original index.
+		// Only nonzero lengths enter the tree; with none, the root stays a non-leaf node with no
+		// children.
+		HuffmanNode root = new HuffmanNode() { IsLeaf = false };
 		for (int i = 0; i < codes.Length; i++)
 		{
 			if (codes[i].Length > 0)
-			{
-				SymbolEntry entry = default(SymbolEntry);
-				entry.Symbol = (ushort)i;
-				entry.Code = codes[i];
-				entries[count++] = entry;
-			}
-		}
-		return BuildSubtree(entries, count, 0, 0);
-	}
-
-	/// <summary>
-	/// Handles the entries whose top depth bits equal prefix. It makes a leaf when an entry is
-	/// exactly that prefix; otherwise it splits the rest by their next bit into Zero and One
-	/// children. With no entries, it returns a non-leaf node with no children.
-	/// </summary>
-	private static HuffmanNode BuildSubtree(SymbolEntry[] entries, int count, int prefix, int depth)
-	{
-		SymbolEntry[] zeroEntries = new SymbolEntry[count];
-		SymbolEntry[] oneEntries = new SymbolEntry[count];
-		HuffmanNode node = new HuffmanNode();
-		node.IsLeaf = false;
-		int oneCount = 0, zeroCount = 0;
-
-		for (int i = 0; i < count; i++)
-		{
-			SymbolEntry entry = entries[i];
-			if (entry.Code.Length == depth && entry.Code.Code == prefix)
-			{
-				node.IsLeaf = true;
-				node.Symbol = entry.Symbol;
-				continue;
-			}
-
-			// This parses as (Code >> (Length - depth - 1)) & 1, which picks the bit just below
-			// the current prefix, counted from the code's top bit.
-			if ((entry.Code.Code >> entry.Code.Length - depth - 1 & 1) != 0)
-				oneEntries[oneCount++] = entry;
+				InsertCode(root, codes[i], (ushort)i);
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Places one symbol in the tree. It follows the code from its top bit, creating the missing
+	/// Zero and One children on the way, and turns the node after the last bit into a leaf. Where
+	/// one code is the start of another, the shorter one wins.
+	/// </summary>
+	private static void InsertCode(HuffmanNode root, CodeLength code, ushort symbol)
+	{
+		// A value wider than its length comes from oversubscribed lengths. The codes before it
+		// already fill the code space, so it must not replace the leaf its low bits lead to.
+		if (code.Code >> code.Length != 0)
+			return;
+
+		HuffmanNode node = root;
+		for (int shift = code.Length - 1; shift >= 0; shift--)
+		{
+			// A shorter code ends here, so nothing can be placed below it.
+			if (node.IsLeaf)
+				return;
+
+			// This parses as (Code >> shift) & 1.
+			if ((code.Code >> shift & 1) != 0)
+			{
+				if (node.One == null)
+					node.One = new HuffmanNode() { IsLeaf = false };
+				node = node.One;
+			}
 			else
-				zeroEntries[zeroCount++] = entry;
-		}
-
-		// Once a leaf matches, the other entries in this call are dropped.
-		if (node.IsLeaf)
-			return node;
-
-		if (zeroCount > 0)
-			node.Zero = BuildSubtree(zeroEntries, zeroCount, prefix << 1, depth + 1);
-		if (oneCount > 0)
-			node.One = BuildSubtree(oneEntries, oneCount, prefix << 1 | 1, depth + 1);
-
-		return node;
+			{
+				if (node.Zero == null)
+					node.Zero = new HuffmanNode() { IsLeaf = false };
+				node = node.Zero;
+			}
+		}
+
+		// Longer codes placed earlier under this node are dropped; for equal codes the later
+		// symbol stays.
+		node.IsLeaf = true;
+		node.Symbol = symbol;
+		node.Zero = null;
+		node.One = null;
 	}
 
 	internal static void GetLengthInfo(int symbol, out int baseLength, out int extraBits)
@@ -534,14 +531,4 @@
 			return result;
 		}
 	}
-
-	/// <summary>
-	/// Pairs a code with its symbol index, which BuildTree would otherwise lose when it skips
-	/// zero-length symbols.
-	/// </summary>
-	private struct SymbolEntry
-	{
-		internal CodeLength Code;
-		internal ushort Symbol;
-	}
 }
